The reincarnation popup fixes its stage, candy and memory points when it opens, yet its reincarnate button keeps reacting to the current stage. If the stage changes while the popup is open, the player sees old numbers and is paid for the old stage. The button can even switch on while the popup shows a stage below the minimum.

The popup should show, log and pay for the stage reached at the moment of reincarnating. Once the player asks for the ad, the amounts should stay as they stand then, until the popup is shown again.

The popup works from two different ideas of the stage. ShowReincarnationData copies CurrentUser.Progress into stageNo once, derives candyAmount and mpAmount from it, hands both to StartReincarnate and fills in the texts. Update, on the other hand, calls CheckReincarnationButtonStatus every frame, and that asks CanReincarnate, which compares CurrentUser.Progress as it is now with REINCARNATION_ACTIVATE_COUNT. So the button is live and the numbers beside it are a snapshot.

The per-frame check only makes sense if its answer can change while the popup is up. Part of that is the waiting time in REINCARNATION_ACTIVATE_HOURS, but the stage is the other half of the condition, and the battle probably carries on behind the popup. I take it as given that the stage can move between opening and pressing the button.

Take a player who opens the popup at stage 120 and is at stage 125 when pressing the button. Today stageNo, candyAmount and mpAmount are all still 120, so the log event says 120 and the payout handed to StartReincarnate is 120 candy and 120 memory points. The five stages gained in between are wiped along with the rest of the progress and never paid. With the new behaviour all three values become 125 on the next frame after the move, and 125 is what is shown, logged and kept for payment.

The boundary case looks stranger. Suppose the popup opens one stage below REINCARNATION_ACTIVATE_COUNT and the waiting time is no obstacle. The button is off, rightly. When the next stage is reached, the check turns the button on, but the popup still names a stage that is too low to reincarnate from, and it pays for that stage. Once the numbers follow the stage, the button and the text change in the same Update.

The cure is to re-read the stage where the button is already re-checked. I move the part of ShowReincarnationData that turns a stage into a payout into SetStage, and add FollowStage, which calls it only when the current stage differs from stageNo. The comparison matters: without it StartReincarnate would run and the strings would be rebuilt every frame for nothing. I compare for any difference, not just for a higher stage, because the opening snapshot and CanReincarnate both use the current stage whichever way it has moved.

Freezing the button instead, so that it matches the snapshot, would also remove the contradiction. It would do so by making the player close and reopen the popup to be paid properly, and it would stop the waiting time from running out on screen. Calling ShowReincarnationData again from Update is no better, because it sets the ad button from the event state and would bring back a button that OnWatchAd has just hidden. That is why the ad button stays out of SetStage.

The ad is the delicate part. The existing comment says it doubles the payout, and that doubling is probably applied to the amounts StartReincarnate has stored. If the popup went on calling StartReincarnate afterwards, a stage change would replace a doubled payout with a plain one, which is worse than the fault I am fixing. So OnWatchAd brings the payout up to date first, then stops following, and only then asks for the ad. The ad therefore applies to the stage at the moment it is requested.

This has a price that I accept. After the ad is requested, further stages are not added, even if the ad ends without a reward, and the button may still turn on for a stage above the one shown. Scaling the payout again would need to know whether the reward was granted, and I have no reliable signal for that in the lines I am working with. Holding the amounts is predictable and never takes anything away. I note the possible gap in the comment on CanReincarnate, so that nobody mistakes it for an oversight.

Reincarnating needs care at both ends. OnReincarnate follows the stage once more before logging, since the press may arrive before that frame's Update and the stage may have moved since the last one. RestartGame then has to stop following before it pays, because it sets CurrentUser.Progress to 0 soon after. If an Update still ran before the new scene took over, it would otherwise see 0 against, say, 125 and register an empty payout.

Following must also not begin before the popup has been shown. stageNo starts at 0, so an enabled popup that never went through ShowReincarnationData would look out of date at any later stage and would register a payout nobody asked for. The isFollowingStage field starts as false and only ShowReincarnationData sets it. That also means a direct call to OnReincarnate on a popup that was never shown logs and pays exactly as it does today.

For callers the surface is unchanged. PopupController still passes itself to ShowReincarnationData, and UpgradeScrollCell still gets its answer from CanReincarnate, whose condition I leave alone. Two assumptions remain to be checked: that the inherited popupController is already set by the time Update runs, which is likely since reincarnating and the ad both rely on it, and that StartReincarnate simply replaces the stored payout when it is called again.

Tests should open the popup at 120, move the progress to 125, let a frame pass and expect 125 in currentEnemyNoText and memoryAmountText. A second should move the stage and call OnReincarnate with no frame in between, expecting payment for the later stage. A third should request the ad at 120, move to 125 and expect the shown numbers to stay at 120 with the ad button still hidden. The last should cross the minimum stage with the popup open and check that the button and the stage text change together.

@@ -14,22 +14,18 @@
 		/// </summary>
 		private void Update()
 		{
+			this.FollowStage();
 			this.CheckReincarnationButtonStatus();
 		}
 
 		/// <summary>
-		/// The stage reached and what reincarnating pays for it: one candy and one memory point a
-		/// stage. GameController.StartReincarnate keeps the payout until EndReincarnate pays it.
+		/// Shows the stage reached now and its payout. From here on both follow the stage, until
+		/// an ad is asked for or the reincarnation starts.
 		/// </summary>
 		public void ShowReincarnationData(PopupController popupController)
 		{
-			this.stageNo = (int)CurrentUser.Progress;
-			this.candyAmount = this.stageNo;
-			this.mpAmount = this.stageNo;
-			popupController.gameController.StartReincarnate(this.candyAmount, this.mpAmount);
-			this.currentEnemyNoText.text = this.stageNo.ToString();
-			this.candyAmountText.text = BigNumberUtil.ToBigNumber(this.candyAmount.ToString());
-			this.SetMPAmountText();
+			this.SetStage((int)CurrentUser.Progress, popupController);
+			this.isFollowingStage = true;
 			// The ad doubles the payout only while the event runs.
 			this.adButtonObj.SetActive(!EventData.Instance.IsEventEnd());
 			this.CheckReincarnationButtonStatus();
@@ -48,8 +44,42 @@
 		}
 
 		/// <summary>
+		/// The stage and what reincarnating pays for it: one candy and one memory point a stage.
+		/// GameController.StartReincarnate keeps the payout until EndReincarnate pays it.
+		/// </summary>
+		private void SetStage(int stage, PopupController popupController)
+		{
+			this.stageNo = stage;
+			this.candyAmount = this.stageNo;
+			this.mpAmount = this.stageNo;
+			popupController.gameController.StartReincarnate(this.candyAmount, this.mpAmount);
+			this.currentEnemyNoText.text = this.stageNo.ToString();
+			this.candyAmountText.text = BigNumberUtil.ToBigNumber(this.candyAmount.ToString());
+			this.SetMPAmountText();
+		}
+
+		/// <summary>
+		/// The stage can change while the popup is open. The payout is set again only when it
+		/// has, and the ad button is left as it is.
+		/// </summary>
+		private void FollowStage()
+		{
+			if (!this.isFollowingStage)
+			{
+				return;
+			}
+			int currentStage = (int)CurrentUser.Progress;
+			if (currentStage != this.stageNo)
+			{
+				this.SetStage(currentStage, this.popupController);
+			}
+		}
+
+		/// <summary>
 		/// The stage must be at least REINCARNATION_ACTIVATE_COUNT, and after the first
 		/// reincarnation REINCARNATION_ACTIVATE_HOURS must have passed since the last one.
+		/// This looks at the stage reached now, which can differ from the one in the popup once
+		/// an ad has been asked for.
 		/// </summary>
 		public static bool CanReincarnate()
 		{
@@ -59,6 +89,8 @@
 
 		public void OnReincarnate()
 		{
+			// The stage can have changed since the last Update.
+			this.FollowStage();
 			LogManager.Instance.LogEventReincarnation(this.stageNo.ToString());
 			this.RestartGame();
 		}
@@ -75,6 +107,9 @@
 		private void RestartGame()
 		{
 			Debug.Log("Reincarnation: candy +" + CurrentUser.ReincarnationGetCandy + ", memory points +" + CurrentUser.reincarnationGetMemoryPoint);
+			// The progress goes back to 0 below, and an Update before the scene loads must not
+			// take that for a new stage.
+			this.isFollowingStage = false;
 			this.popupController.gameController.EndReincarnate();
 			CurrentUser.ReincarnationCount++;
 			CurrentUser.Progress = 0;
@@ -92,6 +127,10 @@
 
 		public void OnWatchAd()
 		{
+			// The ad counts for the payout as it stands now. Setting the payout again later
+			// could undo the doubling, so it is held from here on.
+			this.FollowStage();
+			this.isFollowingStage = false;
 			this.popupController.gameController.ShowReincarnationAd();
 			this.adButtonObj.SetActive(false);
 		}
@@ -139,5 +178,11 @@
 		private int mpAmount;
 
 		private int stageNo;
+
+		/// <summary>
+		/// True from ShowReincarnationData until an ad is asked for or the reincarnation starts.
+		/// While it is true, stageNo and the payout are kept in step with CurrentUser.Progress.
+		/// </summary>
+		private bool isFollowingStage;
 	}
 }
